The QueueFlags and LogFlags groups only understand the fixed set of flag elements they list today. If a GIDS file carries any other flag under either group, deserialization quietly drops it. It cannot be read, and writing the object back out loses it. Flags should pass through as untouched as their values already do. Any flag element without a dedicated property should be kept, and callers need one way to read a flag's text by its element name, whether or not it has its own property. Documents that use only today's flags must behave exactly as before.

QueueFlags and LogFlags are thin string mappings. Each property carries an XmlElement attribute that pins its element name: ADTR, ETRK, VTRP, JRPR and TBFA for queues, and LTPF, LGIDS, LAMEX, LJRPR, LETRK and LVTRP for logs. The class comment stresses that values are kept as raw text with no parsing, so any value passes through unchanged. That promise covers only values. When XmlSerializer meets a child element of QueueFlags that matches none of these names, it raises its unknown-element event and otherwise ignores the element. No exception follows, and nothing is stored. A flag that the feed adds later therefore disappears without a sign.

The cost comes in two places. Code that reads the object cannot see the flag at all. Code that deserializes a file, changes something and serializes it again writes out a QueueFlags with the unknown flag removed. That breaks the pass-through intent of these two classes, which keep text without interpreting it.

XmlSerializer already handles this case with XmlAnyElement. A public XmlElement[] property marked that way collects every child element that no other member claims, in document order, and writes them back on serialization. I add such a property, OtherFlags, to each of the two classes. It needs System.Xml for XmlElement, so the file gets that import beside System.Xml.Serialization.

I also considered adding a string property for each new flag as it appears. That is what the file does now, and it is exactly why unknown flags get lost until someone notices. A dictionary keyed by name would be friendlier, but XmlSerializer cannot serialize dictionaries. It would need a custom IXmlSerializable implementation, and that would end the pure attribute mapping these classes rely on. An XmlElement array is the shape the serializer supports directly.

Holding raw XmlElement objects is clumsy for callers who only want a flag's text. So each class also gets a GetFlag(string name) method. A switch maps each known element name to its property. Any other name falls through to a search of OtherFlags by LocalName and returns the first match's InnerText. When nothing matches, or OtherFlags is null because the document had no extra flags, the method returns null, the same way an absent known flag leaves its property null. XmlSerializer ignores methods, so GetFlag does not change the mapping.

Take a queue block of ADTR with text Y followed by an element XYZQ with text 1. Today ADTR becomes "Y", XYZQ is dropped, and serializing again gives a QueueFlags holding only ADTR. With the new lines, ADTR is still "Y", OtherFlags holds one element named XYZQ, GetFlag("XYZQ") returns "1" and GetFlag("ADTR") returns "Y". Serializing again writes ADTR and then XYZQ. A second case is a LogFlags block holding only LTPF with text N. Today and afterwards LTPF is "N" and the other log properties are null. OtherFlags stays null, so serialization writes nothing extra. GetFlag("LTPF") returns "N", and GetFlag("LAMEX") returns null.

Edge cases. Lookup is case-sensitive, as XML element names are, so "adtr" does not match the ADTR property. Instead it searches OtherFlags and, in the usual case, returns null. A null name fails every case of the switch and every LocalName comparison, so it returns null rather than throwing. If an unknown flag appears twice, GetFlag returns the first occurrence and both stay in OtherFlags. On output the serializer writes the captured elements after the known properties. Unknown flags keep their order among themselves, but their position relative to known flags can differ from the input. For a name-keyed flag group that seems acceptable, and I note it here rather than hide it. InnerText returns the text as stored, including any whitespace, in keeping with "no parsing".

I am deliberately leaving TicketingData and GIDS unchanged. The ticket's child elements are structured types whose absence or presence the importer probably depends on. Capturing unknown siblings there is a different decision and belongs in its own change. The existing property names, element names and types stay as they are, so reading TicketEvent.TicketNumber or counting FlightCoupon works as today. The importer builds its XmlSerializer from typeof(GIDS), and it picks up the new member without any change. If the importer hooks the serializer's unknown-element event, it no longer fires for extra flags inside these two groups. That seems unlikely to matter, but it is worth checking.

Both class comments need updating. The QueueFlags summary says values pass through unchanged and an absent element leaves its property null. Both remain true, but the comment should now say that unlisted flag elements are kept and can be read with GetFlag. The LogFlags summary says it uses "the same string-only mapping" for six log elements. I extend that to say that extra elements are captured the same way.

A test should deserialize a GIDS document whose QueueFlags holds a known flag and one unknown flag. It should assert the known property, the OtherFlags length of one, and GetFlag for both names, plus null for a missing name. A second assertion should serialize the object again and check that the unknown element survives. A LogFlags case without extras should pin that OtherFlags is null and that nothing extra is written.

@@ -4,6 +4,7 @@
  * groups. Every element name is pinned by an attribute, so renaming a property does not change the
  * XML it reads or writes.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each flag is kept as raw string text with no parsing, so any value in the XML passes through
-    /// unchanged. An absent element leaves its property null.
+    /// unchanged. An absent element leaves its property null. Flag elements that have no property
+    /// here are kept in OtherFlags instead of being dropped, and GetFlag reads any flag by name.
     /// </summary>
     [XmlRoot(ElementName = "QueueFlags")]
     public class QueueFlags
@@ -26,10 +28,43 @@
         public string JRPR { get; set; }
         [XmlElement(ElementName = "TBFA")]
         public string TBFA { get; set; }
+
+        /// <summary>
+        /// Child elements of QueueFlags that match no property above, kept as read so a flag new
+        /// to the feed is neither lost nor dropped on serialization. Null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherFlags { get; set; }
+
+        /// <summary>
+        /// Returns the text of the flag element with the given name, whether it maps to a property
+        /// or was kept in OtherFlags. Returns null when the flag is absent.
+        /// </summary>
+        public string GetFlag(string name)
+        {
+            switch (name)
+            {
+                case "ADTR": return ADTR;
+                case "ETRK": return ETRK;
+                case "VTRP": return VTRP;
+                case "JRPR": return JRPR;
+                case "TBFA": return TBFA;
+            }
+            if (OtherFlags != null)
+            {
+                foreach (XmlElement element in OtherFlags)
+                {
+                    if (element.LocalName == name)
+                        return element.InnerText;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Uses the same string-only mapping as QueueFlags, here for six log elements.
+    /// Uses the same string-only mapping as QueueFlags, here for six log elements. Other log
+    /// elements are kept in OtherFlags in the same way, and GetFlag reads any of them by name.
     /// </summary>
     [XmlRoot(ElementName = "LogFlags")]
     public class LogFlags
@@ -46,6 +81,39 @@
         public string LETRK { get; set; }
         [XmlElement(ElementName = "LVTRP")]
         public string LVTRP { get; set; }
+
+        /// <summary>
+        /// Child elements of LogFlags that match no property above, kept as read. Null when there
+        /// are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherFlags { get; set; }
+
+        /// <summary>
+        /// Returns the text of the log element with the given name, whether it maps to a property
+        /// or was kept in OtherFlags. Returns null when the flag is absent.
+        /// </summary>
+        public string GetFlag(string name)
+        {
+            switch (name)
+            {
+                case "LTPF": return LTPF;
+                case "LGIDS": return LGIDS;
+                case "LAMEX": return LAMEX;
+                case "LJRPR": return LJRPR;
+                case "LETRK": return LETRK;
+                case "LVTRP": return LVTRP;
+            }
+            if (OtherFlags != null)
+            {
+                foreach (XmlElement element in OtherFlags)
+                {
+                    if (element.LocalName == name)
+                        return element.InnerText;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
